Several checks in the shared mission tests fail with messages that say almost nothing. A bare "Expected True, Actual False" comes from the zombie-group loop, the lose-panel checks and the pause checks. A single sum hides whether paper or points was left set. Combined conditions hide which of gameControls or gameplay misbehaved. The button loop only checks the banked total once, at the very end. When one of these fails across three levels and four groups, the reader has to rerun and debug to learn what went wrong. Each failure should say which object, group, button or count was off, and by how much. No check may become looser.

These tests run each rule once per level, and some of them also loop over groups or buttons. The test name gives the level, but nothing in the failure output gives the loop position. I want to go through the asserts where a failure would be hard to read and make each one say what it saw.

In StartResetsFlagsWakesTheGroupAndPlacesThePlayer the reset check is Assert.Equal (0, paper + points). Say Start leaves points at 9 and clears paper. The failure reads "Expected 0, Actual 9" and names neither pref. If I compare the pair instead, as new[] { 0, 0 } against the two GetInt values, xUnit prints both arrays and the odd one out shows. That check is at least as strict as the sum, since a sum of zero could in principle hide a +1 and a -1.

The zombie check in the same test is a loop of Assert.Equal (i == n - 1, zombies[i].activeSelf). It stops at the first wrong index and prints two booleans, with no n and no i. A better shape is to gather the indices of the awake groups over 0..3 and compare them with new[] { n - 1 }. Take n = 2 with groups 1 and 2 both awake. Today the loop gets through i = 0 and i = 1 and fails at i = 2 with "Expected False, Actual True". With the list, the failure reads Expected [1], Actual [1, 2]. That shows both the group that should wake and the extra one. I keep the range at 0..3 rather than zombies.Length, so the test still covers exactly the four groups it covers today. An array shorter than four still throws on indexing, just as it does now. I leave the player-position assert alone, because Vector3 equality already prints both positions.

The survival test has two bare booleans and one count. Assert.False (Active ("paper")) and Assert.True on the lose panel only need a sentence saying what was expected at that point. For the count, Assert.Equal (enemies, count) gives two numbers with no context. I switch it to Assert.True on the same equality, with a message that gives how many enemies spawned in the six seconds after the count taken 3 s past death, and how many there were at that count. The condition is the same, only the output is richer. Say 4 enemies exist 3 s after the player dies and 6 exist afterwards. The message then says 2 enemies spawned after death, which points straight at the spawn loop not checking the player's health.

In the countdown test, the lose panel must stay hidden at 60.6 s after resuming and show 0.3 s later. If it shows too early, the useful clue is what the timer text read at that moment. Was the countdown still above zero, or already at zero but too impatient? So the Assert.False message includes Get<Text> ("text").text. The Assert.True after it also includes the timer text, and the gameControls check gets a plain sentence. Assert.Equal (0, Time.timeScale) already prints both numbers, so it stays as it is.

EscapePausesAndResumedUndoes has the worst shape. Assert.False (Active ("gameControls") || Active ("gameplay")) and Assert.True (Active ("gameControls") && Active ("gameplay")) fold two objects into one boolean. A failure cannot say which object is wrong. I split each into a small loop over the two names, with a message carrying the name. That checks exactly the same conditions: neither is active while paused, and both are active after resumed. The pausepanel checks get messages too, stating whether the panel was expected to show or to hide.

The button test banks points in a loop over home, nextt and restart, then checks totalpoints once at the end against 20. If home banks nothing and restart wrongly banks 5, the total is still 20 and the test passes. If only one button misbehaves, the final "Expected 20, Actual 15" does not say which one. I add a third element to each tuple, the amount that button should bank: 5, 5 and 0. A running total starting at 10 is then checked right after each click. The message names the button and gives the actual and expected totals. This adds checks and does not replace any. The final Assert.Equal (20, ...) and its comment stay true as written, and the 119 reading after the restart is untouched.

There is one point I want to be careful about. The per-button check relies on Level (level, 1) leaving totalpoints alone, because the running total carries across iterations. The existing end-of-loop expectation of 20 already depends on that, so this adds no new assumption. The pref points 5 set in each iteration is still what the button banks.

I considered wrapping all of this in a helper that formats level and n into every message. But the level is already in the theory's display name, and the loop values can be read off the expected values, like n - 1 in the list or the button name in the text. A helper would add a second way of asserting, and the file does not use one anywhere else. Plain xUnit messages and clearer comparisons fit the file's style better.

Everything uses what the file already has: System.Linq is imported for Select, xUnit's Assert.True and Assert.False take a message string, and string interpolation needs nothing new. No check is loosened anywhere. Each replaced comparison tests the same condition or a stricter one, and the button loop gains three checks.

@@ -19,11 +19,13 @@
 			Host.Command ("pref paper 2");
 			Host.Command ("pref points 9");
 			Level (level, n);
-			Assert.Equal (0, PlayerPrefs.GetInt ("paper") + PlayerPrefs.GetInt ("points"));
+			// paper and points are compared apart, so a failure shows which one Start left set.
+			Assert.Equal (new[] { 0, 0 }, new[] { PlayerPrefs.GetInt ("paper"), PlayerPrefs.GetInt ("points") });
 			var zombies = Get<GameObject[]> ("zombies");
 			// Only group n - 1 of the four wakes, and the player lands on playerposition[n - 1],
-			// which Host.Build put at x = 10 * n.
-			for (int i = 0; i < 4; i++) Assert.Equal (i == n - 1, zombies[i].activeSelf);
+			// which Host.Build put at x = 10 * n. The awake groups are compared as a list of
+			// indices, so a failure shows every group that woke, not just the first wrong one.
+			Assert.Equal (new[] { n - 1 }, Enumerable.Range (0, 4).Where (i => zombies[i].activeSelf).ToArray ());
 			Assert.Equal (Get<GameObject[]> ("playerposition")[n - 1].transform.position, Get<GameObject> ("player").transform.position);
 		}
 	}
@@ -32,7 +34,7 @@
 	public void SurvivalSpawnsEveryThreeSecondsUntilThePlayerDies (string level) {
 		Level (level, 5);
 		Assert.All (Get<GameObject[]> ("zombies"), z => Assert.False (z.activeSelf));
-		Assert.False (Active ("paper"));
+		Assert.False (Active ("paper"), "survival must keep the paper hidden");
 		// Level has already played one frame, so 2.8 s more stops one frame short of three
 		// seconds; the next frame spawns the first enemy and health pack.
 		Host.Run (2.8f);
@@ -44,10 +46,11 @@
 		// Once the player is dead, the enemy count taken here must not change over two more spawn
 		// periods, and the health pack stays single.
 		Host.Run (3);
-		Assert.True (FPSPlayer.instance.losepanel.activeSelf);
+		Assert.True (FPSPlayer.instance.losepanel.activeSelf, "the lose panel should show within 3 s of hp 0");
 		int enemies = All ("enemy(Clone)").Length;
 		Host.Run (6);
-		Assert.Equal (enemies, All ("enemy(Clone)").Length);
+		int after = All ("enemy(Clone)").Length;
+		Assert.True (after == enemies, $"{after - enemies} enemies spawned in the 6 s after the player died; there were {enemies}");
 		Assert.Single (All ("healthpack(Clone)"));
 	}
 
@@ -63,10 +66,12 @@
 		// Counting one a second, the 60 left reaches zero 60 s after resuming; 60.6 s is 0.6 s
 		// past it, short of 0.75 s, and 0.3 s more passes it.
 		Host.Run (60.6f);
-		Assert.False (FPSPlayer.instance.losepanel.activeSelf);
+		Assert.False (FPSPlayer.instance.losepanel.activeSelf,
+			$"the level was lost before 0.75 s past zero; the timer reads \"{Get<Text> ("text").text}\"");
 		Host.Run (0.3f);
-		Assert.True (FPSPlayer.instance.losepanel.activeSelf);
-		Assert.False (Active ("gameControls"));
+		Assert.True (FPSPlayer.instance.losepanel.activeSelf,
+			$"the level was not lost 0.9 s past zero; the timer reads \"{Get<Text> ("text").text}\"");
+		Assert.False (Active ("gameControls"), "gameControls should hide once the level is lost");
 		Assert.Equal (0, Time.timeScale);
 	}
 
@@ -102,25 +107,33 @@
 		Level (level, 1);
 		Host.Command ("key Escape");
 		Host.Run (0.1f);
-		Assert.True (Active ("pausepanel"));
-		Assert.False (Active ("gameControls") || Active ("gameplay"));
+		Assert.True (Active ("pausepanel"), "Escape should show the pausepanel");
+		// Each object is checked on its own, so a failure names the one that is wrong.
+		foreach (var name in new[] { "gameControls", "gameplay" })
+			Assert.False (Active (name), name + " should hide while paused");
 		Assert.Equal (0, Time.timeScale);
 		Host.Command ("click resumed");
 		// No frame runs before these asserts, so resumed takes effect inside the click itself.
-		Assert.False (Active ("pausepanel"));
-		Assert.True (Active ("gameControls") && Active ("gameplay"));
+		Assert.False (Active ("pausepanel"), "resumed should hide the pausepanel");
+		foreach (var name in new[] { "gameControls", "gameplay" })
+			Assert.True (Active (name), name + " should show again after resumed");
 		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Theory, InlineData ("level2", "restartt"), InlineData ("level3", "restartt"), InlineData ("level4", "restart")]
 	public void HomeAndNextBankPointsRestartReloadsWithout (string level, string restart) {
 		Host.Command ("pref totalpoints 10");
-		foreach (var (button, scene) in new[] { ("home", "splash"), ("nextt", "mymainmenu"), (restart, level) }) {
+		// The total is checked after each button, so a failure names the one that banked wrongly.
+		int total = 10;
+		foreach (var (button, scene, banked) in new[] { ("home", "splash", 5), ("nextt", "mymainmenu", 5), (restart, level, 0) }) {
 			Level (level, 1);
 			Host.Command ("pref points 5");
 			Host.Command ("click paused");
 			Host.Command ("click " + button);
 			Assert.Equal (scene, Application.loadedLevelName);
+			total += banked;
+			int actual = PlayerPrefs.GetInt ("totalpoints");
+			Assert.True (actual == total, $"{button} left totalpoints at {actual}; {total} expected");
 		}
 		// 10 plus 5 from home and 5 from nextt; restart banks nothing, and 1 s on its reloaded
 		// level reads 119, so time runs again after a restart made while paused.
